Particle_Facing_Texture_Swapper rewrites its material's main texture every frame while it follows an actor, even though the chosen side rarely changes. With many particle systems in combat that is wasted per-frame work. The material should be written only when the texture to show differs, with identical visuals.

Each pass through this code takes the dot product of target_facing_dir and to_camera_flat, then assigns either m_right_facing_texture or m_left_facing_texture to m_material_instance.mainTexture. The choice is cheap arithmetic, but the assignment is a call into the engine that touches material state, and it happens in both branches whether or not the answer moved. The combat scene code holds a list of these components, so the cost probably scales with the number of active effects.

The result only changes when the camera crosses to the other side of the facing direction or the facing itself changes. I keep the side test as it is, let it select a local texture, and write the material only if that texture is not the one last written. Reading mainTexture back to compare would avoid extra state, but it swaps one engine call for another on every frame. Remembering just the left or right side would be smaller, yet it would miss a texture field being reassigned in the inspector during play, which today takes effect on the next frame. Comparing the texture reference covers that too.

Take a facing of (0, 0, 1) and a camera offset of (0, 0, 5). The dot product is 5, so the right-facing texture is chosen; over 60 such frames the present lines write it 60 times, and the new lines write it once. If the offset becomes (0, 0, -5), the dot product is -5 and the left-facing texture is written once, on that same frame. An offset exactly side-on gives 0 and still selects left.

A texture field may be left unassigned, and then the first write has to clear the material's texture as it does now. A remembered value that starts as null would hide that case, so a separate flag forces the first write. One assumption still has to be checked: that nothing else sets the main texture on this material, since such a change would no longer be overwritten on the next frame. A test should pin the first write, including with a null texture, and the switch on the frame the sign flips.

@@ -17,6 +17,10 @@
     private Actor m_follow_actor = null;
     private Material m_material_instance = null;
     private Transform m_cached_transform = null;
+    // Texture last written to the material. The flag is needed because a null texture is also a
+    // valid value to write the first time.
+    private Texture2D m_applied_texture = null;
+    private bool m_has_applied_texture = false;
 
     private void Awake()
     {
@@ -74,15 +78,24 @@
             // A positive dot product means the camera sits on the side the facing direction points
             // to. For example, facing Left (+Z) with the camera at a larger z gives the
             // right-facing texture.
+            Texture2D facing_texture;
             if (Vector3.Dot(target_facing_dir, to_camera_flat) > 0.0f)
             {
                 // Camera is behind the direction we face - put us forward
-                m_material_instance.mainTexture = m_right_facing_texture;
+                facing_texture = m_right_facing_texture;
             }
             else
             {
                 // Camera is below us - put us over the camera
-                m_material_instance.mainTexture = m_left_facing_texture;
+                facing_texture = m_left_facing_texture;
+            }
+
+            // Writing to the material is the costly part, so only do it when the texture changes.
+            if (!m_has_applied_texture || !ReferenceEquals(m_applied_texture, facing_texture))
+            {
+                m_material_instance.mainTexture = facing_texture;
+                m_applied_texture = facing_texture;
+                m_has_applied_texture = true;
             }
         }
     }
